The Tier1 variant of GetChildMatches accepts its filters only as comma-separated strings, and its relation types only as bare integers. Code that already holds ids in lists has to join them into text so the method can parse them back, and a badly built string shows up only at run time as an ArgumentException. Callers should be able to pass id lists and RelTypes values directly and get the same query. A missing list should mean no values for that filter. The string form must keep working exactly as it does today, including its errors and the direct-database-only restriction.

The Tier1 form of GetChildMatches takes five strings, a, b, c, rtAs and exclude_ids_string, along with source_rtA as a plain int. It turns the strings into int lists, wraps any parse failure in an ArgumentException, and then hands the lists to ERel.GetTier1_forApi when the pipeline uses Direct_Use_Of_ADO. The backend call itself works on lists, so the text is only a detour at the entrance.

That detour suits a caller whose input arrives as text, but it is awkward for desktop code that has a List of int in hand. Such code must join the values, and the method must split them again before anything useful happens. It also gives up type checking: a relation type becomes an unmarked integer in a row of other integers, and a malformed string compiles without complaint.

Take a caller that holds the ids 4 and 5 for a, nothing for b and c, one relation type, RelTypes.Assignment_454, and 9 to exclude. With the present signature it has to build "4,5" for a, cast the relation type to its number and write that as text, and send "9" as the last string. Passing the lists themselves does not compile. With the new overload it passes the two-element list, null for b and c, a list holding RelTypes.Assignment_454 and a list holding 9. The query then receives 4 and 5, two empty lists, the integer value of that relation type, and 9.

The smallest idea would be an overload that joins its lists and calls the string version. I don't want that, because it keeps the pointless round trip and only hides it. The other direction, with the string version calling the typed one, would cast integers to RelTypes only to cast them straight back. So both public forms go to one private method, GetTier1Matches, which works in plain ints and holds the existing connection switch. The GetTier1_forApi call then stays in a single place, with its unusual argument order and the null at the end.

Overload resolution needs some care. If the new form differed only in its five list parameters, an existing call passing literal null for all five strings would become ambiguous, since null converts equally well to a string and to a list. Declaring source_rtA as RelTypes avoids this. An int variable does not convert implicitly to an enum, so such a call can only bind to the string form. A literal 0 does convert, but the int parameter is the better match, so the string form still wins. The type is also the more honest one for that argument.

The device registration code calls GetChildMatches with three arguments: the pipeline, a RelTypes value and a list of user ids. The new form needs ten arguments and none of them is optional, so it can never compete for those calls. I leave the parameters required on purpose, because a query with this many filters reads better when each one is stated.

Null lists need a defined meaning. I treat null as empty, so a caller can leave a filter unset without creating a throwaway list, and GetTier1_forApi gets a real list in every position. I also copy the caller's lists before the query starts. The call runs inside Task.Run, so a caller that changes its list while awaiting could otherwise disturb a query in progress. The string form already builds lists of its own, and copying gives the typed form the same isolation. The relation types are copied anyway as they are converted to ints.

The connection rule doesn't change. GetTier1Matches handles only Direct_Use_Of_ADO and otherwise throws InvalidOperationException, so the typed form is no more available under V2 than the string form is. Adding remote support would need an endpoint for this query, which is a separate matter. I also don't add a token refresh or a null check on the pipeline, since the string form documents that it has neither and the two should behave alike. In the string form, parsing still comes before the connection is looked at, so bad text under V2 still gives an ArgumentException.

Two comments need attention. The summary on the string form says it differs from the other methods in skipping the refresh and the null check, which stops being quite true once a sibling does the same, so it should name the list-based overload as the exception. The opening description of the class should also mention that this lookup accepts its ids in either form.

A test should pin down that both forms return the same rows for equivalent input, for instance "4,5" against a list of 4 and 5. It should check that null and empty lists give the same result, and that the typed form throws InvalidOperationException under V2. It is also worth changing the caller's list right after the call starts, before awaiting it, to confirm that the copy protects the query. A compile-level check with five null literals and an int source_rtA would guard the overload resolution.

@@ -4,7 +4,8 @@
  * RefreshTokenIfNeeded, then check the relation or parent type against a fixed set of allowed
  * values, then dispatch. V2 results are mapped from API objects with A2B_Rel.Go, while ADO results
  * come back as they are. The overloads that take a Rel unpack its fields and forward them to the
- * int-based versions. The backend calls run inside Task.Run so callers can await them.
+ * int-based versions. The Tier1 lookup takes its ids either as comma-separated strings or as
+ * lists. The backend calls run inside Task.Run so callers can await them.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,9 @@
 
         /// <summary>
         /// Parses the comma-separated id strings into int lists and queries Tier1 rows through ADO
-        /// only, so under V2 it throws InvalidOperationException. Unlike the other methods, it
-        /// neither refreshes the token nor checks pipeline for null.
+        /// only, so under V2 it throws InvalidOperationException. Like the list-based overload
+        /// below, and unlike the other methods, it neither refreshes the token nor checks pipeline
+        /// for null. Callers that already hold lists should use that overload.
         /// </summary>
         public static async Task<List<Tier1>> GetChildMatches(PipelineDesktopTelbevex pipeline, int source_idP, int source_idC, int source_rtA, int source_rtB, string a, string b,  string c, string rtAs, string exclude_ids_string)
         {
@@ -209,12 +211,41 @@
                 throw new ArgumentException(exception.Message, exception);
             }
 
+            return await GetTier1Matches(pipeline, source_idP, source_idC, source_rtA, source_rtB, result_a, result_b, result_c, result_rtAs, exclude_ids);
+        }
+
+        /// <summary>
+        /// Runs the same Tier1 query as the string-based overload for callers that already hold
+        /// lists. A null list counts as empty. It is ADO only as well, so under V2 it throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static async Task<List<Tier1>> GetChildMatches(PipelineDesktopTelbevex pipeline, int source_idP, int source_idC, RelTypes source_rtA, int source_rtB, List<int> a, List<int> b, List<int> c, List<RelTypes> rtAs, List<int> exclude_ids)
+        {
+            // source_rtA is a RelTypes rather than an int so that calls passing null for all the
+            // string arguments still resolve to the string-based overload.
+            List<int> rtA_values = new List<int>();
+            if (!object.ReferenceEquals(rtAs, null))
+            {
+                foreach (var rtA in rtAs)
+                {
+                    rtA_values.Add((int)rtA);
+                }
+            }
+
+            return await GetTier1Matches(pipeline, source_idP, source_idC, (int)source_rtA, source_rtB, CopyIds(a), CopyIds(b), CopyIds(c), rtA_values, CopyIds(exclude_ids));
+        }
+
+        /// <summary>
+        /// Shared dispatch for both Tier1 overloads of GetChildMatches.
+        /// </summary>
+        private static async Task<List<Tier1>> GetTier1Matches(PipelineDesktopTelbevex pipeline, int source_idP, int source_idC, int source_rtA, int source_rtB, List<int> a, List<int> b, List<int> c, List<int> rtAs, List<int> exclude_ids)
+        {
             switch (pipeline.ConnMethod)
             {
                 case PipelineBase.ConnMethods.Direct_Use_Of_ADO:
                     // The argument order differs from this method's own signature: rtA and rtB
                     // come before idP and idC, and null is passed as the final argument.
-                    return await Task.Run(() => { return Telbevex.Ext.ADO.Extensions.ERel.GetTier1_forApi(pipeline.db, source_rtA, source_rtB, source_idP, source_idC, result_a, result_b, result_c, result_rtAs, exclude_ids, null); });
+                    return await Task.Run(() => { return Telbevex.Ext.ADO.Extensions.ERel.GetTier1_forApi(pipeline.db, source_rtA, source_rtB, source_idP, source_idC, a, b, c, rtAs, exclude_ids, null); });
             }
             throw new InvalidOperationException();
         }
@@ -297,5 +328,18 @@
             }
             throw new ArgumentException("Unsupported parent type.");
         }
+
+        /// <summary>
+        /// Copies ids so that a caller changing its list cannot affect a query already running in
+        /// Task.Run. Null gives an empty list.
+        /// </summary>
+        private static List<int> CopyIds(List<int> ids)
+        {
+            if (object.ReferenceEquals(ids, null))
+            {
+                return new List<int>();
+            }
+            return new List<int>(ids);
+        }
     }
 }
